Several tests here bundle independent checks into one assertion or one method, so a failure says little about what broke. The hex test runs byte, ushort and uint conversions in sequence, so the first failure hides the rest. The RecordSetting and StringDis checks fold every field into one reflective Assert.All. The RecordDetail check sums Year, Month and Day, so a failure only gives a total. Each conversion, field and date part should be reported on its own. The hex cases should also cover letter digits at the top of each width.

Several checks in this class answer "did it pass" but not "what broke". When a check fails, the reader has to rerun the suite or read the test body again to find the conversion, field or date part at fault. I want each of those to be its own reported result, using xUnit's data-driven idioms in place of loops and arithmetic inside one assertion.

The hex Fact, HexTextIsUpperCaseAndZeroPadded, creates one CRC and asserts three things in a row: ByteToString(0x0A) is "0A", ushortToString(0x1A) is "001A" and Uint32ToString(0x12345) is "00012345". They are independent functions with independent widths. If ByteToString regressed, the ushort and uint lines would never run. The file already shows the better idiom: ByteToStringPadsOnlyBelow0x10 is a Theory with InlineData rows. I split the Fact into a ushort Theory and a uint Theory, and I fold the "0A" row into the existing byte Theory. Each width then stands alone, and adding a row costs one attribute line.

While splitting, I add a top-of-range row for each width: 0xFF gives "FF", 0xABCD gives "ABCD" and 0xFFFFFFFF gives "FFFFFFFF". The old Fact claimed upper case, but "0A" only proved one letter in the low digit. The new rows show letter digits in the high positions and a full-width value with no padding. The ushort rows carry an explicit (ushort) cast and the uint rows a u suffix, so the attribute constants match the parameter types. The old call passed the int literals 0x1A and 0x12345 and relied on implicit constant conversion. Uint32ToString probably takes a uint, as its name says.

Take 0x1A through ushortToString. Today it must return "001A" inside the Fact, after the byte check has already passed. In the new Theory it is one case, value 0x1A and text "001A", and it runs whether or not the byte conversion works. Take 0xFF through ByteToString. Today nothing checks it. In the new byte Theory it must produce "FF", which follows from the two-digit width and the upper-case rule the old test already enforced.

RecordSettingInitClearsEveryField fills eleven fields through an object initializer, calls Init, and then runs Assert.All over typeof(RecordSetting).GetFields(). Each field's value is compared with the same field on a fresh RecordSetting. The intent is right: reflection catches any public field Init forgets, including fields added later. The shape is not. Every field shares one test result, and a failure comes out of an aggregated Assert.All, so the reader has to work back to the field that broke. I keep the reflection and move it into the data source. A static TheoryData<string> lists the public field names, and the test becomes a Theory over those names. Each case builds its own populated setting, calls Init and compares only its own field. The runner then lists one case per field name.

I considered naming the fields explicitly instead, since the initializer already spells them out. I rejected that because it would loosen the test. Today any new public field is covered automatically, and a hand-written list would silently skip it. The name source still calls GetFields on every run, so nothing changes in what is covered.

SwitchingLanguageOverwritesAllLabels does three things. It checks that StringDis has 18 public fields. It zips the English and Chinese readings by index and asserts that each pair is non-empty and different. It then switches back to English and checks the round trip. The per-label checks share the same weakness: a label that is empty or identical in both languages fails inside the zipped Assert.All, and the reader gets no field name without further work. I move those three assertions into a Theory over the StringDis field names. Each case makes a StringDis, calls SetEnglish, reads its field, calls SetChinese and reads it again, matching the order the old test used. The Fact keeps the count of 18 and the round trip, because those concern the set of fields as a whole. It still calls SetChinese before returning to English, so the round trip really exercises overwriting. No assertion is dropped; the per-field ones simply live in the Theory.

Both field-name sources need the same few lines: walk a type's public fields and add each Name to a TheoryData<string>. I put that in one small static helper taking a Type, with two static properties for MemberData to find by nameof. Type needs the System namespace, so a using System line goes in beside the existing System.Linq and System.Text imports. The file comment says "several tests use reflection over public fields", which stays broadly true, but it should now say that those checks run one case per field name.

RecordDetailInitLeavesEarlierArrayAlone ends with Assert.Equal(0, detail.Year + detail.Month + detail.Day). With Year 2024, Month 5 and Day 6 set and Init run twice, the expected sum is 0. If Init forgot only Month, the sum would be 5, and the message "expected 0, actual 5" does not say which part was left. A sum can also hide a fault whenever the terms cancel. Three separate assertions against 0 fix both problems, and the failing line points at the part. I cast each part to int before comparing. The field types are not fixed by these lines, and the cast keeps Assert.Equal's type inference on int whether the fields are byte, ushort or int, which probably matches what the sum already relied on.

Some edge cases need care. If a type had no public fields, a MemberData Theory with no rows is reported as an error rather than passing silently. That is stricter than an Assert.All over an empty array, which passed, and the Fact's count of 18 still guards StringDis separately. Comparing GetValue results as objects keeps the old equality semantics, because both sides are boxed and compared through Equals just as before. RecordSetting still needs nothing beyond a parameterless constructor and Init, which the old test already used.

Nothing outside this test class changes, and no production behaviour is asserted that the old tests did not already imply. The only new expectations are the upper-case, full-width results for the top values of each width, which follow directly from the width and case rules the old Fact stated.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests fix the behaviour of the helpers: the CRC-16 of a known input, fixed-width
  * upper-case hex, Init resetting the record types, and both label languages filling every
- * StringDis field. Several tests use reflection over public fields.
+ * StringDis field. Checks over public fields run as theories with one case per field name,
+ * so a failure reports the field that broke.
  */
+using System;
 using System.Linq;
 using System.Text;
 using PELVORIA;
@@ -19,24 +21,33 @@
         Assert.Equal(0x31C3, new CRC().calc_crc16(data, 0, data.Length));
     }
 
-    [Fact]
-    public void HexTextIsUpperCaseAndZeroPadded()
+    [Theory]
+    [InlineData((ushort)0x1A, "001A")]
+    [InlineData((ushort)0xABCD, "ABCD")]
+    public void UshortToStringIsFourUpperCaseDigits(ushort value, string text)
     {
-        var crc = new CRC();
-        Assert.Equal("0A", crc.ByteToString(0x0A));
-        // The width follows the type: four digits for a ushort and eight for a uint, so 0x1A
-        // becomes 001A.
-        Assert.Equal("001A", crc.ushortToString(0x1A));
-        Assert.Equal("00012345", crc.Uint32ToString(0x12345));
+        // The width follows the type: four digits for a ushort, so 0x1A becomes 001A.
+        Assert.Equal(text, new CRC().ushortToString(value));
     }
 
     [Theory]
+    [InlineData(0x12345u, "00012345")]
+    [InlineData(0xFFFFFFFFu, "FFFFFFFF")]
+    public void Uint32ToStringIsEightUpperCaseDigits(uint value, string text)
+    {
+        // Eight digits for a uint, so 0x12345 gains three leading zeros.
+        Assert.Equal(text, new CRC().Uint32ToString(value));
+    }
+
+    [Theory]
+    [InlineData(0x0A, "0A")]
     [InlineData(0x0F, "0F")]
     [InlineData(0x10, "10")]
+    [InlineData(0xFF, "FF")]
     public void ByteToStringPadsOnlyBelow0x10(byte value, string text)
     {
         // 0x0F is the largest byte that needs a leading zero, and 0x10 is the smallest that does
-        // not.
+        // not. 0x0A and 0xFF show that letter digits come out upper case.
         Assert.Equal(text, new CRC().ByteToString(value));
     }
 
@@ -52,16 +63,31 @@
         Assert.All(history.RecSetting, day => Assert.False(day.IsValidRecord));
     }
 
-    [Fact]
-    public void RecordSettingInitClearsEveryField()
+    public static TheoryData<string> RecordSettingFields => FieldNames(typeof(RecordSetting));
+
+    public static TheoryData<string> LabelFields => FieldNames(typeof(StringDis));
+
+    static TheoryData<string> FieldNames(Type type)
+    {
+        var names = new TheoryData<string>();
+        foreach (var field in type.GetFields())
+        {
+            names.Add(field.Name);
+        }
+        return names;
+    }
+
+    [Theory]
+    [MemberData(nameof(RecordSettingFields))]
+    public void RecordSettingInitClearsEveryField(string name)
     {
         var setting = new RecordSetting { disc = "d", IsValidRecord = true, BlockNumber = 1, Year = 2024, Month = 5,
             DayOfMonth = 6, Hour = 7, Minute = 8, Second = 9, DaysOfWeek = 3, Steps = 1234 };
         setting.Init();
-        var cleared = new RecordSetting();
-        // Each public field is compared with a freshly constructed instance, so any field that
-        // Init leaves set makes this test fail.
-        Assert.All(typeof(RecordSetting).GetFields(), f => Assert.Equal(f.GetValue(cleared), f.GetValue(setting)));
+        var field = typeof(RecordSetting).GetField(name);
+        // Each public field is compared with a freshly constructed instance, one case per field,
+        // so any field that Init leaves set fails under its own name.
+        Assert.Equal(field.GetValue(new RecordSetting()), field.GetValue(setting));
     }
 
     [Fact]
@@ -76,7 +102,27 @@
         // old one in place.
         Assert.Equal(500, earlier[3]);
         Assert.Equal(new ushort[48], detail.Value);
-        Assert.Equal(0, detail.Year + detail.Month + detail.Day);
+        // Each date part is checked on its own, so a failure points at the part Init left set.
+        Assert.Equal(0, (int)detail.Year);
+        Assert.Equal(0, (int)detail.Month);
+        Assert.Equal(0, (int)detail.Day);
+    }
+
+    [Theory]
+    [MemberData(nameof(LabelFields))]
+    public void EachLabelDiffersBetweenLanguages(string name)
+    {
+        var labels = new StringDis();
+        var field = typeof(StringDis).GetField(name);
+        labels.SetEnglish();
+        var english = (string)field.GetValue(labels);
+        labels.SetChinese();
+        var chinese = (string)field.GetValue(labels);
+        Assert.NotEqual("", english);
+        Assert.NotEqual("", chinese);
+        // Each label must be non-empty and differ between the two languages; the field name
+        // identifies the case that fails.
+        Assert.NotEqual(english, chinese);
     }
 
     [Fact]
@@ -88,16 +134,8 @@
         labels.SetEnglish();
         var english = Read();
         labels.SetChinese();
-        var chinese = Read();
         Assert.Equal(18, fields.Length);
-        Assert.All(english.Zip(chinese, (e, c) => (e, c)), pair =>
-        {
-            Assert.NotEqual("", pair.e);
-            Assert.NotEqual("", pair.c);
-            // Fields are paired in reflection order, and each label must be non-empty and differ
-            // between the two languages.
-            Assert.NotEqual(pair.e, pair.c);
-        });
+        // Switching back restores every English label, so no field keeps its Chinese value.
         labels.SetEnglish();
         Assert.Equal(english, Read());
     }
